The funnel theme extensions hand back only raw values: untyped arrays of brushes and outlines, plus separate selected variants. Anyone drawing a legend or custom label that must match a slice has to work out that slice's look alone: cast, wrap round when slices outnumber entries, and cope with an unset selected brush. We want to ask the theme directly for the fill, outline, outline thickness and opacity of a given slice, selected or not. Unselected slices count as fully opaque, an empty palette gives null, and a negative slice index is rejected. Existing getters must behave as they do now.

The theme extensions are a thin reading layer. GetBrushes and GetOutlines each send one selector and turn the result into an NSObject[], and the comment on GetBrushes says outright that callers cast each element and that a nil array arrives as null. GetSelectedBrush, GetSelectedOutline, GetSelectedOutlineThickness and GetSelectedOpacity each return one value that applies to the selected state. Nothing ties these pieces together, although the thing a funnel chart draws is a slice, and a slice's look is made from several of them at once.

So the need is a question the present getters cannot answer: what does slice number n look like, selected or not? A caller who wants a legend swatch or a label colour to match the chart has to fetch an array, check it for null, cast an element, decide what happens when n runs past the end, and then decide what an absent selected brush means. Each of those steps is small, but each can be done differently in different places.

Take a theme with three brushes and no selected brush, and ask about slice index 4. Today GetBrushes gives an array of length 3, and indexing it with 4 throws an IndexOutOfRangeException in the caller's code. If the slice is selected, GetSelectedBrush gives null, because GetNSObject returns null when the theme returns nil. With GetSliceBrush, 4 % 3 is 1, so the second brush comes back, already typed as IGBrush, and it comes back for the selected case too, since there is no override to prefer.

I want four methods, one for each part of a slice's look: GetSliceBrush, GetSliceOutline, GetSliceOutlineThickness and GetSliceOpacity. Each takes a selected flag, because that is the choice callers face and it decides whether the theme's selected value counts. The brush and outline versions also take the slice index. Thickness and opacity do not, because the theme holds at most a single nfloat for each state, and an index that had no influence would only mislead.

The alternative the code suggests is to change GetBrushes and GetOutlines to return IGBrush[]. That would remove the cast, but it alters the signature of public methods and still leaves the wrap-round and the selected fallback to every caller. A single object bundling all four values is another option, but it would read every selector even when only the fill is wanted. Separate methods sit better beside getters that each return one thing.

Brush and outline follow the same rule, so I put it in one private helper, PickSliceBrush. It takes the selected override, the array and the index. It returns the override if there is one, null if the array is null or empty, and otherwise the entry at the index modulo the length. Writing that twice would invite the two to drift apart, and a fill that wraps while its outline does not would be an odd fault to track down.

Wrapping is an assumption about the native chart. Repeating a palette is the usual behaviour for a list of brushes shorter than the data, and the chart probably does the same, but that still has to be checked against a funnel with more slices than brushes. If it turns out to do something else, the modulo line in the helper is the only place to correct, which is another reason for keeping the rule in one spot.

The index check comes first in the helper, before the override is considered. Otherwise a negative index would pass quietly for a selected slice in a theme with a selected brush, and throw for the same slice once it is deselected. The price is that the array is read even when the override wins. That is one extra message send and an array conversion, which I accept for a consistent contract. An index beyond the array is not an error, since wrapping is the whole point.

For the cast I prefer a direct one to IGBrush over an as conversion. The elements are probably all IGBrush, given that the selected counterparts are typed that way, but the array itself promises only NSObject. If a theme puts something else in the list, an InvalidCastException points at the theme, whereas a silent null would look exactly like an empty palette, which the helper deliberately reports as null.

Thickness and opacity need different care. An nfloat has no unset state, so a selected thickness of 0 cannot be told apart from one that nobody configured. I return the value as the theme gives it and do not guess. With an ordinary thickness of 1 and a selected thickness of 3, GetSliceOutlineThickness gives 1 for false and 3 for true. The theme's opacity getter is named for the selected state, so I treat an unselected slice as fully opaque and return 1, and say so in the comment.

The existing getters keep their bodies and results, so present callers see no difference. The comments do need attention: the header says that each getter sends its own selector, which is not how the slice methods work, so it should explain that they combine the getters. The two array getters should point to the slice methods. The warning about missing selectors matters here as well, because a slice lookup may call two getters, and the theme has to implement both.

A test should use a small theme with three distinct brushes and check indexes 0, 2, 3 and 4, expecting the first, third, first and second. It should then check that a selected brush wins for every index when selected is true and is ignored when it is false, that a missing one falls back to the slice's own brush, that null and empty arrays give null, and that -1 throws in both states. The same cases should run for outlines, with one thickness and one opacity check for each state.

@@ -4,6 +4,9 @@
  * straight to This.Handle, with no superclass branch. The result is converted in one of four ways:
  * NSArray to NSObject[], object handle to a typed managed object, nfloat by value, or native
  * string to System.String.
+ *
+ * The GetSlice methods send no selector of their own. They combine the getters to answer what one
+ * slice of the funnel looks like, selected or not.
  */
 using System;
 using Foundation;
@@ -20,13 +23,16 @@
 	{
 		/// <summary>
 		/// Elements keep the plain NSObject type, so callers cast each one; a nil array comes back
-		/// as null, not empty.
+		/// as null, not empty. GetSliceBrush gives the typed brush of a single slice.
 		/// </summary>
 		public static NSObject[] GetBrushes(this IIGFunnelChartThemeDefinition This)
 		{
 			return NSArray.ArrayFromHandle<NSObject>(Messaging.IntPtr_objc_msgSend(This.Handle, Selector.GetHandle("brushes")));
 		}
 		
+		/// <summary>
+		/// Untyped like GetBrushes; GetSliceOutline gives the typed outline of a single slice.
+		/// </summary>
 		public static NSObject[] GetOutlines(this IIGFunnelChartThemeDefinition This)
 		{
 			return NSArray.ArrayFromHandle<NSObject>(Messaging.IntPtr_objc_msgSend(This.Handle, Selector.GetHandle("outlines")));
@@ -47,9 +53,28 @@
 			return ObjCRuntime.Runtime.GetNSObject<IGBrush>(Messaging.IntPtr_objc_msgSend(This.Handle, Selector.GetHandle("selectedBrush")));
 		}
 		
+		/// <summary>
+		/// The fill of one slice, counted from zero. A selected slice takes the selected brush, or
+		/// its own brush when the theme has no selected one. Null when the theme has no brushes.
+		/// </summary>
+		public static IGBrush GetSliceBrush(this IIGFunnelChartThemeDefinition This, int sliceIndex, bool selected)
+		{
+			IGBrush selectedBrush = selected ? This.GetSelectedBrush() : null;
+			return PickSliceBrush(selectedBrush, This.GetBrushes(), sliceIndex);
+		}
+		
 		public static IGBrush GetSelectedOutline(this IIGFunnelChartThemeDefinition This)
 		{
 			return ObjCRuntime.Runtime.GetNSObject<IGBrush>(Messaging.IntPtr_objc_msgSend(This.Handle, Selector.GetHandle("selectedOutline")));
+		}
+		
+		/// <summary>
+		/// The outline of one slice, chosen by the same rules as GetSliceBrush.
+		/// </summary>
+		public static IGBrush GetSliceOutline(this IIGFunnelChartThemeDefinition This, int sliceIndex, bool selected)
+		{
+			IGBrush selectedOutline = selected ? This.GetSelectedOutline() : null;
+			return PickSliceBrush(selectedOutline, This.GetOutlines(), sliceIndex);
 		}
 		
 		public static nfloat GetSelectedOutlineThickness(this IIGFunnelChartThemeDefinition This)
@@ -57,9 +82,26 @@
 			return Messaging.nfloat_objc_msgSend(This.Handle, Selector.GetHandle("selectedOutlineThickness"));
 		}
 		
+		/// <summary>
+		/// The theme has one thickness per state, so no slice index is needed. A selected thickness
+		/// of zero is returned as it is, since it cannot be told apart from an unset one.
+		/// </summary>
+		public static nfloat GetSliceOutlineThickness(this IIGFunnelChartThemeDefinition This, bool selected)
+		{
+			return selected ? This.GetSelectedOutlineThickness() : This.GetOutlineThickness();
+		}
+		
 		public static nfloat GetSelectedOpacity(this IIGFunnelChartThemeDefinition This)
 		{
 			return Messaging.nfloat_objc_msgSend(This.Handle, Selector.GetHandle("selectedOpacity"));
+		}
+		
+		/// <summary>
+		/// The theme only sets an opacity for selected slices; any other slice is fully opaque.
+		/// </summary>
+		public static nfloat GetSliceOpacity(this IIGFunnelChartThemeDefinition This, bool selected)
+		{
+			return selected ? This.GetSelectedOpacity() : (nfloat)1;
 		}
 		
 		/// <summary>
@@ -100,5 +142,24 @@
 			// A nil name comes back as null.
 			return NSString.FromHandle(Messaging.IntPtr_objc_msgSend(This.Handle, Selector.GetHandle("name")));
 		}
+		
+		/// <summary>
+		/// Prefers the selected brush, then the slice's own entry. The entries start over from the
+		/// first one when there are more slices than entries.
+		/// </summary>
+		static IGBrush PickSliceBrush(IGBrush selectedBrush, NSObject[] brushes, int sliceIndex)
+		{
+			// Checked first, so that a bad index fails whether or not the slice is selected.
+			if (sliceIndex < 0)
+				throw new ArgumentOutOfRangeException("sliceIndex");
+			
+			if (selectedBrush != null)
+				return selectedBrush;
+			
+			if (brushes == null || brushes.Length == 0)
+				return null;
+			
+			return (IGBrush)brushes[sliceIndex % brushes.Length];
+		}
 	}
 }
